The rules that force subsets into local files when the installation is a stub or the directory is unavailable are split across two separate checks, one nested without braces. They should read as one rule, with every subset still resolving to the same factory, so later additions don't go astray.

TryInternalResolve asks IsStubOrActiveDirectoryNotAvailable() in two neighbouring places. The first combines it with GlobalListSubsetTrait and picks GlobalListFileStorageFactory. The second wraps a check for GlobalSubsetTrait, IdentifiableSubsetTrait or SecurityOfficersSubsetTrait and picks FileStorageFactory. Both express one idea, that local storage is forced, but the condition is repeated. The outer if of the second also has no braces, so it needs a comment explaining what it governs. Anyone adding a second statement under it would find that statement running unconditionally.

I want a single braced block guarded by the condition, with the two trait checks inside in their present order. The order matters: a subset carrying both GlobalListSubsetTrait and IdentifiableSubsetTrait must keep getting the global-list file factory, so that check stays first. I could just add braces to the second if, but the duplicated condition would remain. Folding all four traits into one condition would not work either, because the global-list case needs its own factory. Moving the block to a separate method seems more than two short checks deserve.

Take a subset with only GlobalSubsetTrait when the condition is true. Today the first check fails on the trait and the second returns FileStorageFactory; in the merged block the inner global-list check fails and the next one returns the same FileStorageFactory. Take a GlobalListSubsetTrait subset when the condition is false. Today the condition is evaluated twice, once per check, before control moves on to the profile rule; afterwards it is evaluated once and control reaches the same rule. If directory availability changed between those two evaluations, the two checks could disagree today, whereas a single answer now covers both.

The summary's example says the general file factory comes back "at the third check", which stops being accurate once the checks are merged, so I reword it to refer to the block instead of a position. The derived resolvers call base.TryInternalResolve and rely on its result and out value, and neither changes for a given answer to the condition. A test should pin down the subset with both global-list and identifiable traits under forced local storage, each of the three general traits there, and the fall-through when the condition is false.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Example: a GlobalSubsetTrait subset on a stub installation returns the general file
-        /// factory at the third check. On a non-stub installation with the directory available, it
-        /// falls through to GlobalSubsetsActiveDirectoryStorageFactory.
+        /// factory from the local-storage block. On a non-stub installation with the directory
+        /// available, it falls through to GlobalSubsetsActiveDirectoryStorageFactory.
         /// </summary>
         protected override bool TryInternalResolve(SubsetDescription subsetDescription, [NullIsOk] out ISubsetTypeUnawareStorageFactory factory)
         {
@@ -50,16 +50,16 @@
                 return true;
             }
 
-            // When local storage is forced, global-list subsets get the dedicated global-list file
-            // factory rather than the general file factory.
-            if (subsetDescription.HasTrait<GlobalListSubsetTrait>() && IsStubOrActiveDirectoryNotAvailable())
+            // Local storage is forced here. Global-list subsets are checked first, so they get the
+            // dedicated global-list file factory rather than the general file factory.
+            if (IsStubOrActiveDirectoryNotAvailable())
             {
-                factory = Parameters.GlobalListFileStorageFactory;
-                return true;
-            }
+                if (subsetDescription.HasTrait<GlobalListSubsetTrait>())
+                {
+                    factory = Parameters.GlobalListFileStorageFactory;
+                    return true;
+                }
 
-            // This outer if has no braces and governs only the inner if-block that follows.
-            if (IsStubOrActiveDirectoryNotAvailable())
                 if (subsetDescription.HasTrait<GlobalSubsetTrait>() ||
                     subsetDescription.HasTrait<IdentifiableSubsetTrait>() ||
                     subsetDescription.HasTrait<SecurityOfficersSubsetTrait>())
@@ -67,6 +67,7 @@
                     factory = Parameters.FileStorageFactory;
                     return true;
                 }
+            }
 
             // All three conditions must hold. The && short-circuits, so the profile status is
             // fetched only for profile-stored subsets on a stub installation.
